Once the player presses "ToDance" in the intro audition, the whole show has to run: the entry, then every selected move at full length. The only ways out are to wait or to go back and lose the audition.

Let the player skip the rest of the show with a scene button named "SkipDance", offered only while the show is running. A skipped show should end tidily, with full progress bars and a calm view of the role, and then continue into the same ending as a watched one. Scenes without such a button must keep working as they do today.

The show is one long coroutine. It starts from the "ToDance" button, lets the entry run, plays each entry of GlobalData.SelectSkills for its m_AniTime, and then goes straight on to slide the progress UI away and close the scene. "ToDance" starts it without keeping the returned handle, so nothing outside the coroutine can cut it short. The button switch offers a pause and a "SkipStory" case that leaves for another scene, but nothing that moves the player forward to the show's own ending.

The waiting time is fixed by the data. After the design UI is hidden there is a wait of 4.37 s, and then the sum of all the move times. With three moves of 3, 4 and 5 s, the player sits through 16.37 s from that point. Someone who has already previewed those moves has little reason to watch them again, and pressing back during the show enters the cover page instead of moving on.

What makes a skip awkward is that playing and closing are one body. The closing part has to run exactly once, whether the show was watched or cut. I therefore give it its own coroutine, FinishPlayDance, starting at the line that moves progressUi to 40. A watched show yields on it after the last move, and a skipped show starts it directly. Both paths then share one ending, and a later change to the ending cannot reach only one of them.

I considered a flag that every wait in the show checks. That would mean replacing each WaitForSeconds with a hand-written timer loop, which touches the timing of the normal run for no gain. Keeping the Coroutine handle and calling StopCoroutine is how this class already treats a running preview, so I follow that. The waits of a watched show stay as they are.

This choice carries one trap. In Unity, stopping an outer coroutine does not stop an inner one it started with StartCoroutine. If I moved the body of the move loop into its own nested coroutine, a skip would leave the current move running and it would send its signal later. So the loop stays inline, and the part that can be skipped yields only on WaitForSeconds. The nested FinishPlayDance begins only after skipping has been closed.

When skipping is allowed matters as much as how. I open it right after movesDesignControl's object is deactivated. Earlier than that, a skip would stop the coroutine before the design UI is hidden, and that UI would stay on screen through the ending. I close it after the last move, before the ending starts, so a late press cannot launch a second ending. SetSkipEnable changes the permission and the button's visibility together, so they cannot drift apart.

The press can also come at a bad moment inside that window. If a popup such as the pause popup is up, the skip is ignored by checking TallenorMainController.isPopupShowing; the ending changes music and opens dialogue, and neither belongs underneath a popup. Going back during the show also closes the skip before the cover page is entered. Otherwise a quick second press could begin the ending while the scene is being left. A double press on the skip button is harmless, since the first one closes the window.

The progress bars need care because their tweens live outside the coroutine. Today each one is started by LeanTween.value on this.gameObject, and stopping the coroutine would leave the current one filling at its old pace while the later bars stay empty. On a skip I cancel the tweens on this object and then run every unfinished bar up to 1 from where it stands. This assumes that no inherited code tweens the same object during the show. That is probably so, but it still has to be checked.

Take the three moves again and a press 5.5 s after the design UI is hidden. The first move is then 1.13 s into its 3 s, so its bar stands near 0.38 if the tween is linear. Under the present lines the press means nothing, and the ending begins at 16.37 s. Under the new lines the first bar goes from about 0.38 to 1 and the other two from 0 to 1, all in 0.3 s, and the ending starts at once. The progress UI takes 0.5 s to slide away, so the fill completes while the bars are still moving out.

A press 2 s after the design UI is hidden falls before any move has started. All three bars are at 0 and all three are filled. I count only bars that belong to a selected move, because those are the ones a watched show fills, and I also stop at the end of fillImageList. A list shorter than the selection would otherwise throw halfway through the skip and strand the player with a stopped show and no ending.

The role and the camera may be in the middle of a move. The end of a preview already has the right answer: both animators go to standby, the follow stops, and the camera eases back to the design view. I give those lines a name, ReturnToDesignView, and call them from both places. The ending stops the follow once more, which is probably harmless. The dress-state signal is also sent once on a skip, because a move that runs to its end sends it afterwards and the interrupted one no longer gets the chance.

The progress tween becomes a small helper that takes the bar, its starting fill and the duration. The loop passes 0 and the move's m_AniTime, which is what it does now, and the skip passes the current fill and the short time. The bar index is a parameter there, so each callback still has its own copy and the separate local variable is no longer needed.

The button object is a new public field that may stay empty. FlowTests builds the manager with AddComponent and fills fields by hand, and a scene without the button would have nothing assigned either, so SetSkipEnable tests for null before it touches the object. The ending also keeps its first-run analytics for a skipped show, because the player does pass that step of the flow. That is a deliberate choice, and it means those events will not tell a skipped show from a watched one.

Tests should pin down that "SkipDance" does nothing before the design UI is hidden, while a popup is showing, and after the last move. During a move, a skip should leave every selected bar at 1 within a fraction of a second and run the ending a single time, even after two presses. A watched show should still play all moves in order with the same waits. One case should leave the button field empty and check that both the full show and a skip still work.

@@ -3,8 +3,10 @@
  * camera to a design view and shows ballet skill items. Picking a skill previews its animation on
  * the role and the camera animator. The "ToDance" button saves the selection and starts
  * StartPlayDance. That coroutine plays each selected skill in turn, fills one progress bar per
- * skill, runs dialogue and a name popup, and then enters the Shaping scene. curDanceStep tracks
- * the phase for the back button. Pause-popup events pause and resume all audio.
+ * skill, and hands over to FinishPlayDance, which runs dialogue and a name popup and then enters
+ * the Shaping scene. The "SkipDance" button cuts the show short and goes straight to
+ * FinishPlayDance. curDanceStep tracks the phase for the back button. Pause-popup events pause
+ * and resume all audio.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,31 @@
     private Camera mainCamera;
 	public GameObject handTip;
     /// <summary>
-    /// Starts at DesignDance, becomes PlayDance on "ToDance" and None once playback ends;
-    /// OnBackButtonClick branches on it.
+    /// Starts at DesignDance, becomes PlayDance on "ToDance" and None once playback ends or is
+    /// skipped; OnBackButtonClick branches on it.
     /// </summary>
     private ContestStep curDanceStep = ContestStep.DesignDance;
     public GameObject pauseBtn;
     /// <summary>
+    /// Optional button named "SkipDance"; it is shown only while the show can be skipped. Scenes
+    /// without one leave this empty.
+    /// </summary>
+    public GameObject skipBtn;
+    /// <summary>
+    /// True from the moment the design UI is hidden until the last move ends, the show is skipped
+    /// or the player goes back. Changed only through SetSkipEnable.
+    /// </summary>
+    private bool canSkipDance = false;
+    /// <summary>
+    /// Seconds the unfinished progress bars take to fill up after a skip. It is shorter than the
+    /// 0.5 s slide of the progress UI, so the bars are full before they are gone.
+    /// </summary>
+    private float skipFillTime = 0.3f;
+    /// <summary>
+    /// Handle to the running show, kept so that SkipPlayDance can stop it.
+    /// </summary>
+    private Coroutine m_PlayDanceCoroutine;
+    /// <summary>
     /// Handle to the running preview, kept so a new selection or the dance start can stop it.
     /// </summary>
     private Coroutine m_ShowSkillDanceCoroutine;
@@ -44,7 +65,7 @@
     private int enableMoveCount = 4;
     /// <summary>
     /// Camera local position for the design view; the camera is tweened here at scene start and
-    /// after each preview.
+    /// after each preview or a skipped dance.
     /// </summary>
     private Vector3 moveDesignCamPos = new Vector3(0, 1.88f, 6.3f);
     private Vector3 moveDesignCamEulr = new Vector3(10, -180, 0);
@@ -120,9 +141,11 @@
 
 	protected override void AddListeners ()
 	{
-		// Sets the starting UI state: hand tip hidden, pause button off to x -60, all progress
-		// bars empty. StartPlayDance later slides the pause button in.
+		// Sets the starting UI state: hand tip and skip button hidden, pause button off to x -60,
+		// all progress bars empty. StartPlayDance later slides the pause button in and shows the
+		// skip button.
 		handTip.SetActive(false);
+		SetSkipEnable(false);
 		mainCamera = Camera.main;
 		movesDesignControl.showSkillSignal.AddListener(OnShowSkillEvent);
         pauseBtn.transform.SetLocal_X(-60);
@@ -191,7 +214,7 @@
             // restarts.
             TallenorMainController.Instance.TouchEnable = false;
 			movesDesignControl.SaveSelectSkill ();
-            StartCoroutine(StartPlayDance());
+            m_PlayDanceCoroutine = StartCoroutine(StartPlayDance());
 
             // FlowStep below 1 marks the first run; the analytics fire only then.
             if(recordStateModel.FlowStep < 1){
@@ -199,6 +222,10 @@
                 GameFlurry.DeltaDNA_TutorialStepCompleted("Audition_move_complete", 6);
             }
 			break;
+        case "SkipDance":
+            // Ignored unless the show is running; see SkipPlayDance.
+            SkipPlayDance();
+            break;
         case "Pause":
             PausePopup.CreatePapupPopup("Popup/PausePopup");
             break;
@@ -252,6 +279,16 @@
 		// over 0.5 s.
 		yield return new WaitForSeconds (skillData.m_AniTime);
         gameGlobalData.DressClothStateSignal.Dispatch(); 
+        ReturnToDesignView();
+	}
+
+    /// <summary>
+    /// Puts the role and camera animators back to standby, stops the camera follow and eases the
+    /// camera to the design position and rotation over 0.5 s. It runs after a preview and after
+    /// a skipped dance.
+    /// </summary>
+	private void ReturnToDesignView ()
+	{
         roleAnimtor.Play("standby",0,0);
         cameraAnimator.Play("standby",0,0);
         cameFollow.StopFollow();
@@ -289,6 +326,10 @@
 
         yield return new WaitForSeconds(.3f);
         movesDesignControl.gameObject.SetActive(false);
+        // Skipping opens only now; an earlier skip would leave the design UI on screen. Up to the
+        // end of the loop below, yield only on plain waits: SkipPlayDance stops this coroutine,
+        // and a nested coroutine would keep running.
+        SetSkipEnable(true);
 
         yield return new WaitForSeconds(4.37f);
         for(int i=0;i<GlobalData.SelectSkills.Count;i++){
@@ -296,17 +337,25 @@
             roleAnimtor.Play(pSkillData.m_AnimName,0,0);
             cameraAnimator.Play(pSkillData.m_AnimName,0,0);
 
-            // Captured per loop pass so each tween fills its own bar; for i = 2, fillImageList[2]
-            // goes from 0 to 1 over that skill's m_AniTime.
-            int progressIndex = i;
-            LeanTween.value(this.gameObject, 0f, 1f, pSkillData.m_AniTime).setOnUpdate(f=>{
-                this.SetProgressUi(progressIndex, f);
-            });
+            // Each skill fills its own bar; for i = 2, fillImageList[2] goes from 0 to 1 over that
+            // skill's m_AniTime.
+            TweenProgress(i, 0f, pSkillData.m_AniTime);
 
             yield return new WaitForSeconds(pSkillData.m_AniTime);
 
             gameGlobalData.DressClothStateSignal.Dispatch();
         }
+        // Closed before the ending starts, so a late press cannot start a second ending.
+        SetSkipEnable(false);
+        yield return StartCoroutine(FinishPlayDance());
+    }
+
+    /// <summary>
+    /// The ending shared by a watched and a skipped show: slides the show UI out, switches the
+    /// music, sends the first-run analytics, runs the dialogue and the name popup and enters the
+    /// Shaping scene. It must run only once per show.
+    /// </summary>
+    private IEnumerator FinishPlayDance(){
         LeanTween.moveLocalY(progressUi, 40f, 0.5f);
         LeanTween.moveLocalX(pauseBtn, -60, .5f);
 
@@ -358,8 +407,71 @@
     /// <param name="pIndex">滑动条索引</param>
     /// <param name="pPercent">进度</param>
     public void SetProgressUi(int pIndex, float pPercent){
-        // pPercent comes from a 0-to-1 tween; pIndex must be within fillImageList.
+        // pPercent comes from TweenProgress and ends at 1; pIndex must be within fillImageList.
         this.fillImageList[pIndex].fillAmount = pPercent;
+    }
+
+    /// <summary>
+    /// Fills one progress bar up to 1. The tween belongs to this game object, so
+    /// FillAllProgress can cancel it.
+    /// </summary>
+    /// <param name="pIndex">Index of the bar in fillImageList</param>
+    /// <param name="pFrom">Fill amount to start from</param>
+    /// <param name="pTime">Duration in seconds</param>
+    private void TweenProgress(int pIndex, float pFrom, float pTime){
+        LeanTween.value(this.gameObject, pFrom, 1f, pTime).setOnUpdate(f=>{
+            this.SetProgressUi(pIndex, f);
+        });
+    }
+
+    /// <summary>
+    /// Quickly fills the bars of all selected skills from wherever they stand, so that a skipped
+    /// show ends with the same bars as a watched one.
+    /// </summary>
+    private void FillAllProgress(){
+        // The bar of the interrupted move would otherwise go on filling at its old pace.
+        LeanTween.cancel(this.gameObject);
+        // Also bounded by the bar list: an exception here would leave the show without an ending.
+        for(int i=0;i<GlobalData.SelectSkills.Count && i<fillImageList.Count;i++){
+            float curPercent = fillImageList[i].fillAmount;
+            if(curPercent < 1f){
+                TweenProgress(i, curPercent, skipFillTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Allows or forbids skipping and shows or hides the skip button to match.
+    /// </summary>
+    private void SetSkipEnable(bool pEnable){
+        canSkipDance = pEnable;
+        if(skipBtn != null){
+            skipBtn.SetActive(pEnable);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the running show short and goes on to its ending. Does nothing outside the skip
+    /// window or while a popup is showing.
+    /// </summary>
+    private void SkipPlayDance(){
+        // The ending changes the music and opens dialogue, which must not happen under a popup.
+        if(!canSkipDance || TallenorMainController.isPopupShowing){
+            return;
+        }
+        SetSkipEnable(false);
+
+        if(m_PlayDanceCoroutine != null){
+            StopCoroutine(m_PlayDanceCoroutine);
+            m_PlayDanceCoroutine = null;
+        }
+
+        FillAllProgress();
+        // A move that plays to its end sends this afterwards; the interrupted one cannot.
+        gameGlobalData.DressClothStateSignal.Dispatch();
+        ReturnToDesignView();
+
+        StartCoroutine(FinishPlayDance());
     }
 
     private void PauseSound(){
@@ -393,6 +505,8 @@
 			TallenorMainController.EnterScene(TallenorSceneID.CoverPage);
 			break;
 		case ContestStep.PlayDance:
+			// A skip pressed while the scene is being left must not start the ending.
+			SetSkipEnable(false);
 			TallenorMainController.EnterScene(TallenorSceneID.CoverPage);
 			break;
 		default:
